When the light driver test fails, the register values are printed as decimal numbers. The comments describe them as hex bit masks (0x01, 0x10, …), so it is hard to see which light bit is wrong. Compare and report the register in hex instead.

The driver test builds the expected register value from the intensity in the high byte, shifted left by 8, and the light bits in the low byte, ORed in as 0x13 or 0x29. The comments explain each bit in hex: left green 0x01, right green 0x02, red 0x08, ring modes 0x10 and 0x20. The assertion, however, compares two integers. On a mismatch xUnit prints them in decimal. Say the intensity were 0x40. Expected 0x4013 shows up as 16403, and a wrong ring bit shows up as something like 16419. Nobody can map that back to the comments without a calculator.

I want the comparison itself, and so its failure text, to be in hex. I could wrap each assertion with a custom message, but Assert.Equal on ints has no message overload. The simplest fix is to compare formatted strings. I'll format both sides with ToString("X4"). A register is 16 bits, so four digits always hold it, and the expected 0x4013 then reads as "4013" against, say, "4033". The bit that differs is obvious. The register read is repeated with the same slave address and register number each time, so I'll move it into a small private helper next to Pins(), which already does the same job for the GPIO files. That keeps the two assertions short.

This does not loosen the check. Equal integers give equal X4 strings, and unequal 16-bit values give unequal strings, so the test still pins down exactly the same values. For the first assertion, intensity | 0x13 is formatted the same way, giving for example "4013" at an intensity of 0x40. After the "R" spot is set to Charging, it gives "4029". ToString("X4") works whatever integral type GetRegister returns, since the existing assertion already compiles against an int expectation. The GPIO test and the socket-controller test compare short strings and small colour numbers that already read clearly, so they stay as they are.

@@ -43,6 +43,13 @@
             return pins;
         }
 
+        /// <summary>The light driver's settings register in hex, so a wrong light bit is readable in a failure.</summary>
+        private string DriverRegister()
+        {
+            ChStatSettings settings = ChStatSettings.Current;
+            return _link.Bus.GetRegister(settings.LightDriverSlaveAddress, settings.LightSettingsRegister).ToString("X4");
+        }
+
         [Fact]
         public void LightSignal_drives_ring_and_lines_by_GPIO()
         {
@@ -68,10 +75,10 @@
                 lights.SetUpChargingSpots(new[] { "L", "R" });
                 int intensity = settings.DefaultLightIntensity << 8;
                 // left green 0x01, right green 0x02, green flashing ring 0x10
-                Assert.Equal(intensity | 0x13, _link.Bus.GetRegister(settings.LightDriverSlaveAddress, settings.LightSettingsRegister));
+                Assert.Equal((intensity | 0x13).ToString("X4"), DriverRegister());
                 lights.UpdateStatus("R", ChargingStatusEnum.Charging);
                 // left green 0x01, right red 0x08, green circling ring 0x20
-                Assert.Equal(intensity | 0x29, _link.Bus.GetRegister(settings.LightDriverSlaveAddress, settings.LightSettingsRegister));
+                Assert.Equal((intensity | 0x29).ToString("X4"), DriverRegister());
             }
         }
 
